The grid can only be shown in one color, the one set on the text component. Nothing in it records a color for a cell, so a warning, a selected row or a player glyph cannot stand out from its surroundings. Callers should be able to give any rectangular region of cells a color and later return it to the default. A region's color should stay put while its characters are rewritten, and off-grid parts should be ignored. Color must never take up cells. Grids that use no color must produce exactly the text they do now.

The grid's whole state is one `char[,]` allocated as `new char[height, width]`. When the text is rebuilt, each cell contributes exactly one character through `sb.Append(grid[y, x])`, and rows are joined by a newline except after the last. There is no place where a color could live, so every cell inherits whatever color the TextMeshPro component has. For an ASCII display that is a real limit, because color is often the only way to tell two identical glyphs apart.

TextMeshPro already solves the rendering half: it understands inline `<color=#RRGGBBAA>` tags. A caller might try to write such a tag into the grid as ordinary characters, but that goes wrong by construction. Each character of the tag would occupy a cell, so the opening tag alone would use up 17 of them, and the visible row would come out shorter than its neighbours. The markup has to be produced while the string is built, outside the cell count.

So I keep a second buffer, `cellColors`, with the same dimensions and the same `[y, x]` indexing as `grid`. An entry is either a hex code or null, and null means the component's own color. A fresh string array is all null, so it needs no clearing loop in `Awake`, and a grid that never asks for color starts and stays in the state that yields today's text.

The other obvious shape is a color argument on each of the character-writing methods. I decide against it for two reasons. It would double the public surface for every writer, present and future, and it would force an answer to what a plain write does to a colored cell. Resetting the color would make a status panel lose its tint each time its text is refreshed, which is exactly when the caller wants it to persist.

Treating color as a layer over the characters avoids that question. `SetColor` paints a rectangle and `ClearColor` returns a rectangle to the default, and neither looks at or alters the characters. In the other direction, only these two methods write to `cellColors` once `Awake` has allocated it, so rewriting characters cannot disturb a color. The cost is that a moving colored glyph needs a color call as well as a character call, and each call rebuilds the text. I accept that for now.

Both public methods go through one private helper, `PaintColor`, which takes the hex code or null. It accepts the corners in any order and clamps the rectangle to the grid before looping. A region that lies half outside colors only the half inside, and one entirely outside gives a minimum above its maximum, so the loops do nothing. Clamping also means a carelessly huge rectangle costs no more than a full grid. The helper ends with `RebuildText`, so a color change shows at once.

I store the hex code rather than a `Color`. `ColorUtility.ToHtmlStringRGBA` is called once per `SetColor`, and the rebuild can then append the code directly without converting for each cell on every refresh. It also makes the comparison between neighbouring cells a plain string comparison at the precision that ends up in the tag, so two float colors that round to the same bytes count as the same color.

In the rebuild I emit tags per run instead of per cell. `openColor` holds the code whose tag is currently open, and a tag is written only when the next cell's code differs from it. On a change, the old tag closes first and the new one opens after it, so tags never nest. Tagging every cell would look the same but would add 25 or so characters for each colored one, and TextMeshPro has to parse all of that after each change.

Every row closes its own tag before the newline is appended, and `openColor` goes back to null. Letting a run continue across the break would save a little text when a whole block is colored, but a self-contained row is easier to read when inspecting the string and easier to assert in a test. It also guarantees that the final row never leaves a tag open.

Take a grid 4 wide and 2 high whose rows hold ` abc` and `  ##`. Today the only possible output is ` abc`, a newline, then `  ##`, whatever the caller would like to highlight. With the new code, calling `SetColor(1, 0, 2, 0, Color.red)` gives a first row of ` <color=#FF0000FF>ab</color>c`, and the second row is still `  ##`. Four cells are still visible in the first row, because the markup sits between characters and replaces none of them.

Now add `SetColor(3, 0, 9, 0, Color.green)` to the same grid. The right edge clamps from 9 to 3, so only the `c` is affected, and the first row becomes ` <color=#FF0000FF>ab</color><color=#00FF00FF>c</color>`. The red tag closes before the green one opens, and the end of the row closes the green one. A following `ClearColor(0, 0, 3, 1)` sets every entry back to null, and the text is ` abc` and `  ##` again.

Rich text can be switched off on the component, and then the tags would appear literally and wreck the layout. I read `asciiText.richText` at the start of each rebuild and treat every cell as uncolored when it is false. Forcing it on instead would be wrong: someone may have turned it off precisely because their grid contains angle brackets. The stored colors survive, so they appear on the next rebuild after rich text is enabled.

Existing callers need nothing new. The tests already build a 4 by 2 grid, write a string, a filled rectangle and an off-grid character, and compare the entire text, including `Environment.NewLine`. With no colors set, `cellColor` and `openColor` are both null for every cell, so neither tag branch is entered and the same characters go out in the same order. The `StringBuilder` capacity is only a starting size, so tags simply make it grow.

New tests should pin the exact string for a run in the middle of a row, for two adjacent colors, and for a rectangle spanning both rows, where each row must carry its own pair of tags. They should also cover reversed corners, a region partly and wholly off the grid, a character rewritten inside a colored region keeping its color, clearing back to the plain text, and the plain output when `richText` is false. Coloring blank cells adds tags around spaces; that is invisible, and I see no reason to special-case it.

@@ -21,6 +21,10 @@
     // Internal buffer of characters
     private char[,] grid;
 
+    // Hex color code (RRGGBBAA) of each cell, indexed [y, x] like grid.
+    // Null means the cell uses the text component's own color.
+    private string[,] cellColors;
+
     private void Awake()
     {
         // Ensure width/height are sensible
@@ -29,6 +33,9 @@
 
         // Allocate grid buffer
         grid = new char[height, width];
+        // Entries start as null, so no cell has a color of its own yet
+        cellColors = new string[height, width];
+
         // Clear with spaces
         for (int y = 0; y < height; y++)
         {
@@ -130,6 +137,49 @@
         RebuildText();
     }
 
+    /// <summary>
+    /// Colors a rectangular region [x1, x2] in X and [y1, y2] in Y.
+    /// y = 0 is top row; y = height - 1 is bottom row.
+    /// The color belongs to the cells, not to their characters: it stays when the characters
+    /// are changed, until it is replaced or removed with ClearColor.
+    /// Colors are only shown while rich text is enabled on the text component.
+    /// </summary>
+    public void SetColor(int x1, int y1, int x2, int y2, Color color)
+    {
+        PaintColor(x1, y1, x2, y2, ColorUtility.ToHtmlStringRGBA(color));
+    }
+
+    /// <summary>
+    /// Returns a rectangular region [x1, x2] in X and [y1, y2] in Y to the text component's
+    /// own color. The characters are left as they are.
+    /// </summary>
+    public void ClearColor(int x1, int y1, int x2, int y2)
+    {
+        PaintColor(x1, y1, x2, y2, null);
+    }
+
+    // Stores colorCode (null for no color) in every cell of the region that is on the grid.
+    private void PaintColor(int x1, int y1, int x2, int y2, string colorCode)
+    {
+        // Corners may come in any order. Clamping drops the off-grid part, and a region
+        // that is entirely off-grid ends up with min > max, so nothing is painted.
+        int minX = Mathf.Max(0, Mathf.Min(x1, x2));
+        int maxX = Mathf.Min(width - 1, Mathf.Max(x1, x2));
+        int minY = Mathf.Max(0, Mathf.Min(y1, y2));
+        int maxY = Mathf.Min(height - 1, Mathf.Max(y1, y2));
+
+        for (int y = minY; y <= maxY; y++)
+        {
+            for (int x = minX; x <= maxX; x++)
+            {
+                cellColors[y, x] = colorCode;
+            }
+        }
+
+        // Rebuild text after modification
+        RebuildText();
+    }
+
     private void RebuildText()
     {
         if (asciiText == null)
@@ -139,11 +189,36 @@
         
         // Build a single string from the grid buffer
         StringBuilder sb = new StringBuilder(height * (width + 1));
+        // Without rich text the tags would show up as characters, so colors are left out.
+        bool useColor = asciiText.richText;
+        // Color code of the tag that is currently open, or null if there is none.
+        string openColor = null;
         for (int y = 0; y < height; y++)
         {
             for (int x = 0; x < width; x++)
             {
+                // Tags are written only where the color changes, not around every cell.
+                string cellColor = useColor ? cellColors[y, x] : null;
+                if (cellColor != openColor)
+                {
+                    if (openColor != null)
+                    {
+                        sb.Append("</color>");
+                    }
+                    if (cellColor != null)
+                    {
+                        sb.Append("<color=#").Append(cellColor).Append('>');
+                    }
+                    openColor = cellColor;
+                }
                 sb.Append(grid[y, x]);
+            }
+
+            // Each row closes its own tag, so no color runs over into the next row.
+            if (openColor != null)
+            {
+                sb.Append("</color>");
+                openColor = null;
             }
 
             // Add a newline at the end of each row
